Make the write methods of N5_9DALC treat the caller's N5_9 the same way. Insert and Update already do it right: on success the object holds the record as written, on failure it is untouched. InsertOrUpdate leaves it holding the old stored record, or cleared, even when the write succeeds, so reusing it can save stale data. Delete wipes or overwrites it when it returns false. The SaveAndLock methods never hand back the written buffer after an update, and a failed lock can disturb it. Return values, statuses and when locks are taken must stay the same.

The trouble starts with Exists. The comments in Delete and InsertOrUpdate say that it works on the caller's instance even without ref at the outer method: a hit overwrites the instance with the stored record, and a miss clears it. That suits a read, but both write methods hand it the object whose values the caller cares about, so the side effect of a lookup leaks out of a write.

InsertOrUpdate is the worst case. It knows about the problem, because it copies the buffer into dataObject before the lookup and writes from that copy. The file therefore gets the right data. The caller does not: Update and Insert place the written buffer into dataObject, which is then thrown away, while commonObject keeps whatever Exists left in it.

Take a stored record with buffer X and a caller holding buffer Y under the same key. Today InsertOrUpdate returns true, the file holds Y, and the caller's object holds X. If the caller changes one field and calls again, the second write puts X plus that one change into the file, and the rest of Y is silently reverted. With the new lines the caller's object holds Y after the first call, as the file layer returns it, so the second write builds on what was really saved.

Now take the same Y with no stored record. Today the record is inserted and true comes back, but the caller's object is cleared. A follow-up call with it would look up an empty key. With the new lines the object holds the inserted Y, and the follow-up finds the record and updates it.

Delete has a milder form of this. On a miss it returns false and the caller's key values are gone, so the caller cannot report which record was missing or retry with the same object. When the lookup hits but DeleteLast fails, the object holds the stored record although nothing was deleted. After a successful delete the object holds the removed record, which the documentation promises and which is useful, so I keep that.

The fix is to stop giving Exists the caller's object. A small private helper makes a working copy, and the lookup runs on that. In InsertOrUpdate the roles simply swap: the copy absorbs the lookup, and Update or Insert receives commonObject itself. Those two already hand the buffer back only when the status is NoError, so the rule I want follows without any extra assignment.

The other option is to keep the lookup on the caller's object and put the saved buffer back afterwards. I prefer the copy, because restoring has to be remembered on each failing path, and an exception out of the lookup or the delete would skip it. With a copy, the caller's object is written in one place, after success, and everything else leaves it alone by construction.

The copy carries only tRecBuffer. I think that is enough for the lookup, since tRecBuffer is all that Insert and Update send to the file, so a key kept anywhere else would never be stored. It also assumes that assigning tRecBuffer gives a value that a later Exists does not alter in place. InsertOrUpdate already depends on exactly that assumption for its dataObject, so I am not adding a new risk, but it is worth confirming against the N5_9 class.

Save, which sits behind SaveAndLockSingle and SaveAndLockMulti, has its own copy of the write steps: it fills Record.ValueRaw and calls UpdateRecord or InsertRecord directly. Because it does not go through Update and Insert, it misses their handing back of the buffer. After an update the caller gets nothing back. After an insert with a lock, the lock call gets the caller's instance by ref, so a lock that fails probably clears it, as the get operations do, although the record has been written.

I make Save call Update and Insert instead. They issue the same file operations with the same BtrIndex.All argument and set the same _btrStatus, so the status returned is the same. The lock moves into a helper that works on a copy and passes the locked buffer to the caller only when the lock status is NoError. If the lock fails, or RecordLockedException is raised, the caller's object still holds the record that was inserted, which is the truth about the file at that point.

The choice between update and insert in Save looks tempting to change, as it rests on the status left by the previous operation. I leave it alone. Replacing it with a lookup by key could land on a different record when several share the same index values, which is the very situation SaveAndLockMulti is described for. The same goes for the update path taking no lock: that is a question of locking behaviour, not of what the caller's object holds, and it deserves its own decision.

File positioning needs care, because Update acts on the current record and DeleteLast on the one just read. The copy is made before Exists, and nothing touches the file between the lookup and the write. The lock helper's copy is made after the insert but is purely in memory. With lockType None the helper returns without locking or changing anything, as the switch does today by having no matching case.

Callers will notice only the contents of their object. Anyone who reads the previous record out of commonObject after InsertOrUpdate, or the stored record after a failed Delete, would have to fetch it explicitly. That is an accidental result for InsertOrUpdate, but for Delete the old documentation does speak of filling the object on a successful search, so I reword it to tie the filling to a successful delete. InsertOrUpdate and the two SaveAndLock methods get two sentences each stating the rule.

Tests should pin the buffer as well as the return value. For InsertOrUpdate: an existing key and a new key, each followed by a second call with the same instance, checking that the file still holds the new values. For Delete: a miss leaves the buffer equal to what went in, and a hit leaves the deleted record. For the SaveAndLock methods: the written buffer comes back after an update and after an insert, and it survives a lock that is refused, with the lock's status or exception still reaching the caller.

@@ -10,9 +10,9 @@
         /// Deletes a record from the DAT file.
         /// </summary>
         /// <para>This method will check to see if the record you are trying to delete already exists in the database.  The
-        /// Common Object passed in by reference and the ref arg will be populated with the primary key and the buffer from the .DAT file
-        /// on a successful search. If the search fails, then the method will return false.  If it succeeds, the method will
-        /// call an internal delete procedure.</para>
+        /// search runs on a working copy.  If it succeeds, the method will call an internal delete procedure, and once that has
+        /// succeeded the Common Object passed in will be populated with the buffer of the deleted record.  If the search or the
+        /// delete fails, then the method will return false and the Common Object keeps the values it was passed in with.</para>
         /// <param name="commonObject">
         /// An instance of the <see cref="N5_9"/> common object.
         /// </param>
@@ -22,10 +22,13 @@
         /// </returns>
         public bool Delete(N5_9 commonObject, short keyNumber = (short)BtrIndex.Primary)
         {
-            // Exists works on the caller's instance even without ref. On a hit the instance is
-            // overwritten with the stored record, and on a miss it is cleared. The delete runs
-            // right after the lookup, which leaves the file positioned on the record to remove.
-            if (this.Exists(ref commonObject, keyNumber))
+            // Exists overwrites the instance it is given with the stored record on a hit and
+            // clears it on a miss, so it works on a copy and the caller's values survive a failure.
+            N5_9 storedObject = CopyForLookup(commonObject);
+
+            // The delete runs right after the lookup, which leaves the file positioned on the
+            // record to remove.
+            if (this.Exists(ref storedObject, keyNumber))
             {
                 _btrStatus = this.DeleteLast();
 
@@ -33,11 +36,9 @@
                 // code that tells them apart.
                 if (_btrStatus == BtrStatus.NoError)
                 {
+                    // Only a completed delete hands the removed record back to the caller.
+                    commonObject.tRecBuffer = storedObject.tRecBuffer;
                     return true;
-                }
-                else
-                {
-                    return false;
                 }
             }
 
@@ -68,6 +69,8 @@
 
         /// <summary>
         /// Performs a Btrieve update or insert operation based on the provided Common Object and keyNumber.
+        /// On success the Common Object holds the record as it was written.  On failure it keeps the values
+        /// it was passed in with.
         /// </summary>
         /// <param name="commonObject">The Common Object in .DAT format to save to the data file.</param>
         /// <param name="keyNumber">The .DAT's index value (optional, defaults to primary key).</param>
@@ -76,27 +79,28 @@
         /// </returns>
         public bool InsertOrUpdate(N5_9 commonObject, short keyNumber = (short)BtrIndex.Primary)
         {
-            // The copy is taken before Exists because Exists overwrites commonObject with the
-            // stored record on a hit and clears it on a miss. Without the copy, the caller's new
-            // values would be lost before Update or Insert runs.
-            N5_9 dataObject = new N5_9();
-            dataObject.tRecBuffer = commonObject.tRecBuffer;
-
-            if (this.Exists(ref commonObject, keyNumber))
+            // The lookup runs on a copy because Exists overwrites its argument with the stored
+            // record on a hit and clears it on a miss. The caller's instance keeps the new values
+            // and goes to Update or Insert itself, which hand the written buffer back to it.
+            N5_9 storedObject = CopyForLookup(commonObject);
+
+            if (this.Exists(ref storedObject, keyNumber))
             {
                 // Update writes at the position Exists has just set, so no other file operation
                 // may run between the two calls.
-                return (this.Update(ref dataObject) == BtrStatus.NoError);
+                return (this.Update(ref commonObject) == BtrStatus.NoError);
             }
             else
             {
-                return (this.Insert(ref dataObject) == BtrStatus.NoError);
+                return (this.Insert(ref commonObject) == BtrStatus.NoError);
             }
         }
 
         /// <summary>
         /// Saves a record to the DAT file that can contain multiple rows that match the <paramref name="commonObject"/>'s
-        /// index values.
+        /// index values.  Once the record is written, the Common Object holds it as it was written, even if the
+        /// lock that follows an insert fails.  If the write fails, the Common Object keeps the values it was
+        /// passed in with.
         /// </summary>
         /// <param name="commonObject">An instance of the <see cref="N5_9"/> Common Object.</param>
         /// <param name="keyNumber">The .DAT file's index value (optional, defaults to primary key).</param>
@@ -112,6 +116,8 @@
         /// <summary>
         /// Saves a record to the DAT file that can 
         /// contain only one row that match the <paramref name="commonObject"/>'s index values.
+        /// Once the record is written, the Common Object holds it as it was written, even if the lock that
+        /// follows an insert fails.  If the write fails, the Common Object keeps the values it was passed in with.
         /// </summary>
         /// <param name="commonObject">An instance of the <see cref="N5_9"/> Common Object.</param>
         /// <param name="keyNumber">The .DAT file's index value (optional, defaults to primary key).</param>
@@ -165,41 +171,74 @@
                 throw new ArgumentOutOfRangeException("lockType");
             }
 
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-
             // Update or insert is chosen from the status left by the previous operation on this
             // instance, not by a lookup here. Callers must read the target record immediately
             // before saving, because any earlier failure status, from any call, leads to an
             // insert.
             if (_btrStatus == BtrStatus.NoError)
             {
-                _btrStatus = _datFile.UpdateRecord((short)BtrIndex.All);
-            }
-            else
-            {
-                // A lock is taken only after a successful insert. The update path and lockType
-                // None take no lock here.
-                _btrStatus = _datFile.InsertRecord();
-
-                if (_btrStatus == BtrStatus.NoError)
-                {
-                    switch (lockType)
-                    {
-                        case BtrOpCode.SingleLock:
-                            // The lock call overwrites _btrStatus, so Save returns the lock
-                            // status. A RecordLockedException raised by the lock propagates to the
-                            // caller.
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-
-                        case BtrOpCode.MultiLock:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
-                }
-            }
-
+                return this.Update(ref commonObject);
+            }
+
+            // A lock is taken only after a successful insert. The update path and lockType
+            // None take no lock here.
+            if (this.Insert(ref commonObject) == BtrStatus.NoError)
+            {
+                this.LockInsertedRecord(commonObject, keyNumber, lockType);
+            }
+
+            // After a lock attempt this is the status of the lock, not of the insert.
             return _btrStatus;
+        }
+
+        /// <summary>
+        /// Locks the record that has just been inserted.
+        /// </summary>
+        /// <param name="commonObject">
+        /// The Common Object holding the inserted record.  It receives the locked record if the lock succeeds and is
+        /// left as it is otherwise.
+        /// </param>
+        /// <param name="keyNumber">The .DAT's index value used to find the record.</param>
+        /// <param name="lockType">The type of locking to use.  No lock is taken for <see cref="BtrOpCode.None"/>.</param>
+        private void LockInsertedRecord(N5_9 commonObject, short keyNumber, BtrOpCode lockType)
+        {
+            // The insert is already in the file, so a refused lock must not disturb the record
+            // the caller holds. The lock therefore works on a copy.
+            N5_9 lockedObject = CopyForLookup(commonObject);
+
+            // The lock calls overwrite _btrStatus. A RecordLockedException raised by the lock
+            // propagates to the caller.
+            switch (lockType)
+            {
+                case BtrOpCode.SingleLock:
+                    LockSingleRecord(ref lockedObject, keyNumber);
+                    break;
+
+                case BtrOpCode.MultiLock:
+                    LockMultiRecord(ref lockedObject, keyNumber);
+                    break;
+
+                default:
+                    return;
+            }
+
+            if (_btrStatus == BtrStatus.NoError)
+            {
+                commonObject.tRecBuffer = lockedObject.tRecBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Creates a working copy of a Common Object for operations that overwrite or clear the instance they are given.
+        /// </summary>
+        /// <param name="commonObject">The Common Object whose record buffer is copied.</param>
+        /// <returns>A new <see cref="N5_9"/> with the same record buffer.</returns>
+        private static N5_9 CopyForLookup(N5_9 commonObject)
+        {
+            N5_9 copy = new N5_9();
+            copy.tRecBuffer = commonObject.tRecBuffer;
+
+            return copy;
         }
 
         #endregion
